The in-game pause menu is awkward to use. Pressing Escape opens it, but pressing Escape again does nothing: the player has to find and click RESUME to get back to the board. Worse, QUIT TO MENU leaves the game at once, so one stray click throws away the match in progress. I want the pause menu to behave like a normal pause menu. Escape should close it as well as open it. Quitting should first ask the player to confirm, with a way back. The promotion prompt should still ignore Escape, because the board is waiting for an answer.

Right now `Update` does one thing. When Escape goes down and the menu is not showing the promotion choice, it sets `menu` to `GameMenu.MENU`. It never sets it back. In the pause menu, Escape writes `MENU` over `MENU`, so the only way out is the RESUME GAME button in `OnGUI`. The doc comment above `Update` even calls this out as deliberate. From the player's side, though, it feels like Escape stops working after the first press. The QUIT TO MENU button calls `Application.LoadLevel("menu")` directly in its click branch, so there is nothing between a misclick and losing the game.

Both problems belong to the same overlay state machine, so I want to fix them together.

The confirmation needs its own screen, and the natural place for it is a new value in `GameMenu`. I call it `CONFIRM_QUIT`. The board only asks whether `menu != InGameMenu.GameMenu.NONE` to decide whether to ignore clicks and stop the camera orbit. So a new non-NONE state blocks the board for free, with no change to the board at all.

The other option the code suggests is a separate boolean inside the `MENU` branch. I decide against it. The board would not know about that flag, and `OnGUI` would need nested conditions inside one branch instead of one branch per screen. I add the value at the end of the enum so `NONE`, `MENU` and `PROMOTE` keep their ordinals. The board's own assignment of `PROMOTE` keeps working unchanged.

With four states, the Escape handling reads better as a `switch` on `menu` than as a growing condition. I return early when Escape was not pressed this frame. Then each state gets an explicit case:
- `NONE` opens `MENU`.
- `MENU` goes back to `NONE`.
- `CONFIRM_QUIT` steps back one level to `MENU` rather than all the way to play, which matches what Escape means on a confirmation dialog.
- `PROMOTE` leaves the state alone, keeping the current rule that the promotion prompt cannot be dismissed without an answer.

Writing out the `PROMOTE` case, even though it does nothing, makes that rule visible instead of leaving it as a negated condition. The doc comment has to be rewritten, since its claim that a second Escape keeps the game paused becomes false.

In `OnGUI`, the QUIT TO MENU click changes only the state, to `CONFIRM_QUIT`. A new `else if` branch draws the confirmation. It uses the same layout variables as the other screens, so it lines up with them. Its question goes in a `GUI.Label` on the first row at `topPos` equal to `boxHeight`. That row is currently empty because both existing screens add `boxHeight` before their first button. Then come two buttons on the second and third rows. YES, QUIT performs the `Application.LoadLevel("menu")` call that used to sit behind QUIT TO MENU. NO, GO BACK returns to `MENU`, so the player lands where they started.

The layout comment over `OnGUI` gets one more sentence about the label row; its numbers for the two button rows still hold.

A worked example at 1200 by 800 pixels: `boxHeight` is 100, `buttonHeight` is 75, `buttonWidth` is 400 and `leftPos` is 400.

Today, pausing and pressing Escape again leaves `menu` at `MENU`, with RESUME at y 200 and QUIT at y 300. Clicking QUIT at y 300 loads the "menu" level in the same frame.

After the change, the second Escape sets `menu` to `NONE` and the board takes clicks again. Clicking QUIT at y 300 sets `CONFIRM_QUIT` instead. The next frame draws the question at y 100, YES, QUIT at y 200 and NO, GO BACK at y 300. Pressing Escape there, or clicking NO, returns to the pause menu with RESUME at y 200.

One edge case is ordering within a frame. `Update` runs before `OnGUI`, so when Escape closes the menu, that frame's `OnGUI` already sees `NONE` and draws no buttons. A click cannot land on a menu that has just closed. A second edge case is Escape during `PROMOTE`: that still does nothing, so `WantPromo` is still only ever reached through one of the two promotion buttons. `Start` still initialises to `NONE`, and the promotion branch is untouched.

A test should pin down these transitions:
- From `NONE`, Escape gives `MENU`, and Escape again gives `NONE`.
- From `MENU`, the quit button gives `CONFIRM_QUIT` and does not load a level.
- From `CONFIRM_QUIT`, Escape gives `MENU`, and the back button gives `MENU`.
- From `PROMOTE`, Escape gives `PROMOTE`.

It should also check that the board still refuses input while `menu` is `CONFIRM_QUIT`. That is probably already true through its `!= NONE` check, but it is worth confirming.

@@ -11,7 +11,8 @@
     {
         NONE,
         MENU,
-        PROMOTE
+        PROMOTE,
+        CONFIRM_QUIT
     };
     
     public GameMenu menu;
@@ -22,21 +23,38 @@
     }
     
     /// <summary>
-    /// Escape only opens the menu; closing it needs the RESUME button, so pressing Escape a second
-    /// time keeps the game paused. While the promotion choice is shown, Escape leaves it in place.
+    /// Escape toggles the pause menu: it opens it during play and closes it again when it is open.
+    /// From the quit confirmation, Escape steps back to the pause menu. While the promotion choice
+    /// is shown, Escape leaves it in place, since the board is waiting for an answer.
     /// </summary>
     void Update ()
     {
-        if(Input.GetKeyDown("escape") && menu != GameMenu.PROMOTE)
+        if(!Input.GetKeyDown("escape"))
         {
-            menu = GameMenu.MENU;
+            return;
+        }
+        
+        switch(menu)
+        {
+            case GameMenu.NONE:
+                menu = GameMenu.MENU;
+                break;
+            case GameMenu.MENU:
+                menu = GameMenu.NONE;
+                break;
+            case GameMenu.CONFIRM_QUIT:
+                menu = GameMenu.MENU;
+                break;
+            case GameMenu.PROMOTE:
+                break;
         }
     }
     
     /// <summary>
     /// Buttons are a third of the screen wide, centered, and three quarters of a one-eighth-height
     /// row tall, starting on the second row: at 800 pixels high, rows are 100 apart and the two
-    /// buttons sit at y 200 and 300.
+    /// buttons sit at y 200 and 300. The quit confirmation puts its question on the first row,
+    /// at y 100, above its two buttons.
     /// </summary>
     void OnGUI ()
     {
@@ -59,7 +77,7 @@
             topPos+=boxHeight;
             if(GUI.Button (new Rect (leftPos, topPos, buttonWidth, buttonHeight), "QUIT TO MENU")) 
             {
-                Application.LoadLevel("menu");
+                menu = GameMenu.CONFIRM_QUIT;
             }
         }
         else if(menu == GameMenu.PROMOTE)
@@ -79,5 +97,19 @@
                 board.WantPromo(false);
             }
         }
+        else if(menu == GameMenu.CONFIRM_QUIT)
+        {
+            GUI.Label (new Rect (leftPos, topPos, buttonWidth, buttonHeight), "Quit to the main menu? The current game will be lost.");
+            topPos+=boxHeight;
+            if(GUI.Button (new Rect (leftPos, topPos, buttonWidth, buttonHeight), "YES, QUIT")) 
+            {
+                Application.LoadLevel("menu");
+            }
+            topPos+=boxHeight;
+            if(GUI.Button (new Rect (leftPos, topPos, buttonWidth, buttonHeight), "NO, GO BACK")) 
+            {
+                menu = GameMenu.MENU;
+            }
+        }
     }
 }
